The builder for `OraCreatePublicSynonymGrant` cannot influence the three keywords that make up the node. With an origin it only hands back a copy, and without one it only passes comments to the emitter, so a rewriter cannot swap a single keyword through it.

Callers should be able to read and assign `Create`, `Public` and `Synonym` on the builder. Unassigned keywords should come from the origin, or from the emitter when there is none. Building with the same keyword object in two positions should fail with an `InvalidOperationException` naming both. Builders with nothing assigned must behave as today.

The node is nothing but three keywords, yet its builder has no member for any of them. `BuildImpl` has two outcomes. If `Origin` is set, it returns `Origin.Copy(CopyTrackerToken)`. Otherwise it calls `OraEmit.Instance.CreatePublicSynonymGrant(Comments)` and lets the emitter choose all three keywords. The only inputs that `BuildImpl` reads are therefore the origin, the tracker token and the comments.

This is awkward for code that rewrites a tree. Suppose a rewriter holds a node and wants the same node with a different `Create` keyword, for example one that carries its own comments. It can get a builder from `CreateBuilder`, but that builder can only reproduce the origin. The remaining route is to call the emitter directly with three keywords, and then the rewriter has to take care of the copy tracking itself, which `Copy` otherwise does through `TrackCopy`.

The `catch` block in `BuildImpl` also suggests that members are meant to be supplied. It turns an `ArgumentNullException` into the exception from `GetMissingMemberException`, which is useful when a member is absent. At present no caller can supply a member through this class, so that translation has very little to act on.

I therefore give the builder three properties named after the node's fields: `Create`, `Public` and `Synonym`. Each has a private backing field that holds only what the caller assigned. The getter returns the assigned keyword, then the origin's keyword if there is an origin, and otherwise null. A null result without an origin means that the emitter will supply that keyword at build time.

I keep assigned values apart from inherited ones on purpose. Copying the origin's keywords into the fields in the constructor would be shorter, but the builder could then no longer tell whether the caller had asked for anything. That distinction decides whether the existing paths run unchanged. It also gives null a clear meaning on assignment: it withdraws an earlier assignment, and the property falls back to the origin or to the emitter.

Take an origin with keywords c1, p1 and s1, and a caller who wants c2 in the first position. Under the present lines the caller has nowhere to put c2, and building gives a tracked copy with c1, p1 and s1. Under the new lines the caller sets `Create` to c2, and building gives c2, p1 and s1. The result is still tracked against the origin with the builder's `CopyTrackerToken`. If the caller then sets `Create` back to null and builds again, the result holds c1, p1 and s1, because `HasAssignedKeyword` is false and the plain `Copy` path runs.

To keep tracking identical for both kinds of copy, I move the body of `Copy` into a private `CopyWith` that takes the three keywords and the token source. `Copy` passes its own fields to it, so it still makes the same emitter call followed by the same `TrackCopy` call. The alternative is to repeat those two calls inside the builder, but then two places would have to agree on how a copy is recorded. `CopyWith` stays private because the builder is nested in the node class and can reach it.

Without an origin, the caller may assign one or two keywords and leave the rest open. The builder then asks the emitter for its standard node with `CreatePublicSynonymGrant(Comments)` and uses that node only as a source for the open positions. For example, with only `Synonym` set to s2, the result has the emitter's own first two keywords and s2 in the third position. I prefer this to creating keywords inside the builder, because the emitter already knows how to make them.

Comments need some care here. They go to the emitter together with the request for the standard node, and the emitter probably attaches them to one of the keywords it creates, most likely the first. If the caller assigns that very keyword, the comments disappear along with the one it displaces. I cannot settle the exact position from this class, so it has to be checked in the emitter. The class summary states the rule instead: an assigned keyword brings its own comments, and `Comments` reaches only keywords that the emitter creates.

All three positions have the type `SqlKeyword`, so the compiler cannot notice a keyword in the wrong place. With settable properties, a line such as `builder.Create = node.Public` becomes easy to write, and on a builder over that same node it would put p1 into two positions. I let the builder reject this case. If one object stands in two positions, building throws an `InvalidOperationException` whose message names the pair, here "Create and Public". The comparison is by reference, since one object cannot be the right keyword for two different positions.

This check does not prove that each keyword has the right text. Two separate objects that both read PUBLIC would still pass. A full check would have to look inside `SqlKeyword`, and the constructors do not do that for other callers either, as far as the file header describes them. I also run the check only when a keyword is assigned, so a plain copy of an existing node never starts to fail. It does cover all three final keywords, including those inherited from the origin.

An origin that is an error node is the other edge case, because its keywords are probably null. If the caller assigns only `Create` there, the other two stay null. I do not fill them from the emitter, since that would silently hide a damaged origin. The duplicate check skips null, so it does not mistake two missing keywords for a repeated one. `CopyWith` then passes the nulls on, and the emitter ends in `new OraCreatePublicSynonymGrant(create, @public, synonym)`. According to the file header, the checked constructor throws for the first null member. The new path runs inside the `try`, so this becomes the missing member exception. If the caller assigns all three, the damaged node can be rebuilt.

Existing callers should notice nothing. The parser constructs the node directly and does not go through the builder. The constructor of `Builder` keeps its optional `origin` parameter, and `Copy` keeps its signature. A builder with no assigned keyword takes the same two routes as now, and `Origin.Copy` stays outside the `try`, so even an exception from copying a damaged origin leaves the builder as it does today. The comments in the header and in `BuildImpl` do need new wording, because it is no longer true that only `Comments` reach the emitter when there is no origin.

Tests should pin down each source of a keyword. One should replace each position in turn on a builder with an origin and compare all three fields by reference. Another should assign a single keyword without an origin and confirm that the other two are not null. Further cases should cover withdrawal with null, each of the three duplicate pairs with its message, and an error origin with one keyword assigned and with all three assigned. Finally, a test should confirm that an untouched builder with an origin still returns a new node with the origin's keywords.

@@ -4,7 +4,9 @@
  * ArgumentNullException for the first null member. Unchecked and error constructors serve
  * deserialization and NodeFactory. Tree walkers read the members through GetSlot and SlotCount,
  * the nested Serializer writes and reads them in slot order, and Copy, Replace and the Builder
- * create new nodes through OraEmit.Instance.
+ * create new nodes through OraEmit.Instance. The Builder also accepts each of the three keywords
+ * on its own. A keyword that is not assigned comes from the origin node, or from the emitter when
+ * there is no origin.
  */
 using System;
 using System.Collections.Immutable;
@@ -163,6 +165,10 @@
                 return new OraCreatePublicSynonymGrant(text);
             }
 
+            /// <summary>
+            /// The builder starts out with the three keywords of node, and each of them can be
+            /// replaced before building.
+            /// </summary>
             public override Builder CreateBuilder(OraCreatePublicSynonymGrant node)
             {
                 return new Builder(node);
@@ -211,9 +217,20 @@
         [ExcludeFromCodeCoverage]
         public OraCreatePublicSynonymGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The new node comes from the emitter with the current members, and TrackCopy records
+            return CopyWith(Create, Public, Synonym, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node with the given keywords that counts as a copy of this one. Copy passes the
+        /// current members, and the Builder passes a mixture of assigned and current keywords.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraCreatePublicSynonymGrant CopyWith(SqlKeyword create, SqlKeyword @public, SqlKeyword synonym,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // The new node comes from the emitter with the given keywords, and TrackCopy records
             // it against this node and the optional token source.
-            var result = OraEmit.Instance.CreateCreatePublicSynonymGrant(Create, Public, Synonym);
+            var result = OraEmit.Instance.CreateCreatePublicSynonymGrant(create, @public, synonym);
             this.TrackCopy(result, trackerTokenSource);
 			return result;
         }
@@ -227,11 +244,58 @@
         #endregion
 
         #region Builder
+        /// <summary>
+        /// Builds a node from an optional origin and from keywords assigned one by one. Each
+        /// position is filled with the assigned keyword if there is one, then with the keyword of
+        /// the origin, and without an origin with the keyword that the emitter creates.
+        /// An assigned keyword brings its own comments; Comments reaches only keywords that the
+        /// emitter creates.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraCreatePublicSynonymGrant>
 		{
+            // These hold only what the caller assigned. Keywords taken from the origin are never
+            // stored here, so null always means "not assigned".
+            private SqlKeyword create;
+            private SqlKeyword @public;
+            private SqlKeyword synonym;
+
             public Builder(OraCreatePublicSynonymGrant origin = null)
                 : base(origin) { }
+
+            /// <summary>
+            /// The keyword in the first position. Without an assignment this is the keyword of the
+            /// origin, or null if there is no origin and the emitter will create it. Assigning
+            /// null withdraws an earlier assignment.
+            /// </summary>
+            public SqlKeyword Create
+            {
+                get { return create ?? (Origin != null ? Origin.Create : null); }
+                set { create = value; }
+            }
+
+            /// <summary>
+            /// The keyword in the second position, with the same fallbacks as Create.
+            /// </summary>
+            public SqlKeyword Public
+            {
+                get { return @public ?? (Origin != null ? Origin.Public : null); }
+                set { @public = value; }
+            }
+
+            /// <summary>
+            /// The keyword in the third position, with the same fallbacks as Create.
+            /// </summary>
+            public SqlKeyword Synonym
+            {
+                get { return synonym ?? (Origin != null ? Origin.Synonym : null); }
+                set { synonym = value; }
+            }
+
+            private bool HasAssignedKeyword
+            {
+                get { return create != null || @public != null || synonym != null; }
+            }
 
 			/// <summary>
 			/// Returns the same type constant as AstType.
@@ -240,17 +304,24 @@
 
             protected override OraCreatePublicSynonymGrant BuildImpl()
             {
-                // With an Origin, the builder yields a copy tracked with its CopyTrackerToken
-                // instead of calling the emitter directly.
-                if (Origin != null)
+                // With an Origin and no assigned keyword, the builder yields a copy tracked with
+                // its CopyTrackerToken instead of calling the emitter directly.
+                if (Origin != null && !HasAssignedKeyword)
                 {
 					return Origin.Copy(CopyTrackerToken);
                 }
 
                 try
                 {
-                    // Without an origin, only Comments go to the emitter. An ArgumentNullException
-                    // from that call becomes the exception returned by GetMissingMemberException.
+                    // An ArgumentNullException from either way of building becomes the exception
+                    // returned by GetMissingMemberException.
+                    if (HasAssignedKeyword)
+                    {
+                        return BuildFromKeywords();
+                    }
+
+                    // Without an origin and without assigned keywords, only Comments go to the
+                    // emitter.
                     return OraEmit.Instance.CreatePublicSynonymGrant(Comments);
                 }
                 catch (ArgumentNullException e)
@@ -258,6 +329,51 @@
                     throw GetMissingMemberException(e);
                 }
             }
+
+            /// <summary>
+            /// Builds the node when at least one keyword is assigned. An origin without keywords,
+            /// such as an error node, is not completed by the emitter: the keywords that are still
+            /// missing are reported as missing members.
+            /// </summary>
+            private OraCreatePublicSynonymGrant BuildFromKeywords()
+            {
+                // Without an origin, the standard node of the emitter serves only as the source
+                // for the positions that the caller left open.
+                var source = Origin ?? OraEmit.Instance.CreatePublicSynonymGrant(Comments);
+                var newCreate = create ?? source.Create;
+                var newPublic = @public ?? source.Public;
+                var newSynonym = synonym ?? source.Synonym;
+                CheckDistinct(newCreate, newPublic, newSynonym);
+
+                // Only a node that derives from an origin is tracked as a copy.
+                return Origin != null
+                    ? Origin.CopyWith(newCreate, newPublic, newSynonym, CopyTrackerToken)
+                    : OraEmit.Instance.CreateCreatePublicSynonymGrant(newCreate, newPublic, newSynonym);
+            }
+
+            /// <summary>
+            /// All three positions have the same type, so the compiler accepts a keyword in the
+            /// wrong one. One object in two positions is always such a mistake.
+            /// </summary>
+            private static void CheckDistinct(SqlKeyword create, SqlKeyword @public, SqlKeyword synonym)
+            {
+                var positions =
+                      IsSameKeyword(create, @public) ? "Create and Public"
+                    : IsSameKeyword(create, synonym) ? "Create and Synonym"
+                    : IsSameKeyword(@public, synonym) ? "Public and Synonym"
+                    : null;
+                if (positions != null)
+                {
+                    throw new InvalidOperationException(
+                        "OraCreatePublicSynonymGrant must not use the same keyword for " + positions + ".");
+                }
+            }
+
+            private static bool IsSameKeyword(SqlKeyword first, SqlKeyword second)
+            {
+                // Two missing keywords are not a repeated one; the emitter call reports them.
+                return first != null && ReferenceEquals(first, second);
+            }
 		}
         #endregion
     }
